A cached report counts as expired only when the report itself has a newer update date. A report whose definition rarely changes therefore keeps its cached copy indefinitely, however long ago it was refreshed, and people may go on reading old figures.

It should be possible to give a cache entry a maximum age in minutes, counted from its last refresh. Once older than that, it counts as expired even without a newer update date. The limit must survive saving and loading, and negative limits should be refused. Entries without a limit must behave and be saved exactly as today.

Expiry today is a single comparison. `IsExpired` returns true when `LastUpdateDate` is strictly earlier than the date the caller passes, and false otherwise. Nothing in it considers how long ago the entry was refreshed, although `LastRefreshDate` is written to the XML with every entry. If the update date never moves, the answer is false forever.

That is fine for a cache that only tracks the definition of a report. The cached file probably also holds the data fetched when the report was last run, though, and that data ages even when nobody edits the report. The need is for a second reason to expire, chosen per entry, because a monthly summary and a stock list tolerate very different ages.

I take `LastRefreshDate` as the starting point of the age. `LastUpdateDate` would be wrong: it describes the report, so a definition last edited a year ago would make a copy refreshed a minute ago look ancient. The caller's date is equally unsuitable as the current time, because it is compared with the update date and so is itself an update date. The age check therefore needs a clock, and I use `DateTime.Now` inside `IsExpired`, which keeps the override's signature as it is.

Reading the clock directly makes a rule hard to test, so the comparison goes into its own method, `IsPastMaxAge`, which receives the current time. `IsExpired` first applies the existing date check and only then asks about age. I considered folding the age into the `IsCacheExpired` flag, but that is a plain stored property which the cache model sets to true when `IsExpired` says so. Putting the rule in `IsExpired` lets the answer reach the flag by the route it already takes.

The option is an integer, `MaxAgeMinutes`, where 0 is the default and means no limit. Whole minutes are fine enough for this purpose and easy to store. A negative number has no sensible meaning, and treating it silently as no limit would hide a mistake, so the setter throws `ArgumentOutOfRangeException`. For the boundary I follow the rule the method already has for equal dates: an entry exactly as old as the limit is still good, and only a strictly greater age expires it.

Take an entry with `LastUpdateDate` 2024-03-01 09:00:00 and `LastRefreshDate` 2024-03-01 09:05:00, checked on 2024-03-04 at 09:05:00 with a caller date equal to the update date. The present lines return false. With `MaxAgeMinutes` at 1440 the age is 4320 minutes, so the result becomes true, while at 0 it stays false. On 2024-03-02 at 09:05:00 the age is exactly 1440 minutes and the entry is still valid; one second later it is not. If the caller passes 2024-03-02 00:00:00 instead, the result is true both before and after, whatever the limit.

The limit has to be saved, or it would vanish at the next load. Writing it always would alter the XML of every existing entry for no gain, so `Serialize` emits the attribute only when the limit is above 0. On reading, a missing or empty attribute leaves 0, just as the two boolean flags stay false when theirs are absent, so existing cache files load as they do now. I use `XmlConvert` for the number so the text does not depend on the machine's culture. Text that is not a whole number throws, and so does a negative value through the setter, in keeping with the dates, which also throw when malformed.

Extreme dates need a little care. Adding the limit to `LastRefreshDate` could overflow if that date were close to `DateTime.MaxValue`, whereas subtracting it from the current time always gives a valid `TimeSpan`. A refresh date in the future yields a negative age and does not expire. One at `DateTime.MinValue` expires as soon as a limit is set, which suits an entry that was never refreshed. The stored date drops fractions of a second, so a reloaded entry can look up to a second older, which hardly matters against minutes.

Two things lie outside this class. The subtraction ignores `DateTimeKind`, so it still has to be checked that `LastRefreshDate` is filled with local time. The cache model also builds entries from a `BookModel`, and such an entry starts without a limit, so whichever code offers the setting must assign it to the new entry too.

Tests should pin the boundary through `IsPastMaxAge` with fixed times, the unlimited default with a very old refresh date, and the refusal of -1. A round trip with 1440 should return 1440, and an entry with no limit should produce no such attribute. A newer caller date must still expire an entry that is well within its age limit.

@@ -2,7 +2,9 @@
  * Represents one report's cache entry, built either from a BookModel or from explicit values. It
  * round-trips to a single ReportCacheItem XML element whose attributes hold every property. Dates
  * are stored as yyyyMMddHHmmss text, so sub-second precision is lost across a save and load.
- * Expiry compares the stored update date with a date the caller supplies.
+ * Expiry compares the stored update date with a date the caller supplies. An entry may also set a
+ * maximum age, which is measured from the stored refresh date against the local clock. That limit
+ * is the one attribute left out of the XML when it is not set.
  */
 using IXRIRIA.ZENRELIO.Core.Util;
 using IXRIRIA.MATRIX6.DesignerModule.Model;
@@ -42,18 +44,49 @@
 
         public bool IsCacheExpired { get; set; }
 
+        private int _maxAgeMinutes;
+
         /// <summary>
-        /// Expired only when the caller's date is strictly later than LastUpdateDate. An equal date
-        /// counts as not expired.
+        /// How many minutes after LastRefreshDate the entry stays valid, even if the report itself
+        /// has not been updated. 0, the default, means no limit. A negative value throws.
+        /// </summary>
+        public int MaxAgeMinutes
+        {
+            get { return _maxAgeMinutes; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxAgeMinutes must be 0 or more.");
+
+                _maxAgeMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// Expired when the caller's date is strictly later than LastUpdateDate, or when the entry
+        /// is older than MaxAgeMinutes by the local clock. An equal date counts as not expired.
         /// </summary>
         public override bool IsExpired(DateTime newDate)
         {
-            bool ret = false;
-
             if (LastUpdateDate < newDate)
                 return true;
 
-            return ret;
+            return IsPastMaxAge(DateTime.Now);
+        }
+
+        /// <summary>
+        /// True when more than MaxAgeMinutes have passed between LastRefreshDate and the given
+        /// time. An age equal to the limit is still valid, and without a limit the result is
+        /// always false.
+        /// </summary>
+        public bool IsPastMaxAge(DateTime now)
+        {
+            if (MaxAgeMinutes == 0)
+                return false;
+
+            // Subtract rather than add the limit, which could overflow near DateTime.MaxValue.
+            TimeSpan age = now - LastRefreshDate;
+            return age > TimeSpan.FromMinutes(MaxAgeMinutes);
         }
 
         public void Serialize(XmlWriter writer)
@@ -69,6 +102,8 @@
             writer.WriteAttributeString("LastRefreshDate", LastRefreshDate.ToString("yyyyMMddHHmmss"));
             writer.WriteAttributeString("UseCache", UseCache.ToString());
             writer.WriteAttributeString("IsCacheExpired", IsCacheExpired.ToString());
+            if (MaxAgeMinutes > 0)
+                writer.WriteAttributeString("MaxAgeMinutes", XmlConvert.ToString(MaxAgeMinutes));
             
             writer.WriteEndElement();
         }
@@ -77,7 +112,8 @@
         /// Reads attributes of the reader's current element without advancing it. Both dates must
         /// be present and in yyyyMMddHHmmss form, or ParseExact throws. A missing ElapsedTime
         /// becomes 0 through Convert.ToInt64(null). A missing or empty UseCache or IsCacheExpired
-        /// leaves the flag false.
+        /// leaves the flag false. A missing or empty MaxAgeMinutes means no age limit; one that is
+        /// negative or not a whole number throws.
         /// </summary>
         public static ReportCacheItem Deserialize(XmlReader reader)
         {
@@ -101,6 +137,10 @@
             if (!string.IsNullOrEmpty(sTemp))
                 reportFile.IsCacheExpired = Boolean.Parse(sTemp);
 
+            sTemp = reader.GetAttribute("MaxAgeMinutes");
+            if (!string.IsNullOrEmpty(sTemp))
+                reportFile.MaxAgeMinutes = XmlConvert.ToInt32(sTemp);
+
             return reportFile;
         }
 
